The schedule picker of the rebar size table command lists the matching schedules in whatever order the document returns them, so a project with many floors is hard to scan. List them by name, with numbers inside names compared as numbers, so floor 3 comes before floor 10. If the view currently open is one of the listed schedules, show it first. Which schedules are offered must not change.

Each schedule whose name contains the marker goes into `sizeTables` as the loop meets it, and that list goes straight to `FormSteelSize`. Nothing orders it in between, so the picker probably shows whatever order the document hands out. That order has no meaning for the user. Nor does the command take any notice of the schedule that is already open, though that is very likely the one the user wants to fill.

The ordering belongs between the loop and the form. Sorting inside the form would risk the form's index and the command's list drifting apart, because the command works with `sizeTables` after the dialog closes. I assign the ordered list back to the same variable, so the form and every later use of `sizeTables` see one order, and a picked index still means the schedule that was picked. I keep the marker check as it is, so the set of schedules on offer stays the same.

A plain string sort is not enough, since floor numbers are natural in these names and "10层钢筋表" would sort ahead of "3层钢筋表". I build a sort key in which each run of digits is padded with zeros to ten places; only the key is padded, never the name itself. Take three schedules met as "10层钢筋表", "3层钢筋表", "基础钢筋表" while a plan view is open. Today the form receives them in exactly that order. With the new ordering it receives "3层钢筋表", "10层钢筋表", "基础钢筋表". If "基础钢筋表" is the open view, it moves to the front and the other two follow as 3 and 10.

The open view is matched by element id rather than by name, which avoids any confusion with another kind of view of the same name. If there is no active view, or it is not in the list, the name order simply stands, and an empty list stays empty. Names whose keys are equal, such as "03层钢筋表" and "3层钢筋表", keep the order they were met in, because `OrderBy` is stable. Digit runs longer than ten places are left unpadded, which seems harmless for schedule names. One compile detail matters: both the Revit database namespace and Windows Forms define a `View` type, so the parameter type has to be written in full.

An existing test runs this command and expects `Result.Succeeded`; ordering the list adds no new result or exit, so that should hold. New tests should pin down the numeric order, the open schedule coming first with the rest still in name order, and an unrelated active view having no effect. They should also check that picking an entry writes to the schedule shown at that position. Whether the form preselects its first entry still has to be checked; if it does, the open schedule also becomes the default choice.

@@ -43,6 +43,9 @@
                 if (e.Name.Contains("筋表"))
                     sizeTables.Add((ViewSchedule)e);
             }
+            // The form returns an index into this list, so the list is ordered before the form
+            // gets it and is not reordered afterwards.
+            sizeTables = OrderSizeTables(sizeTables, commandData.Application.ActiveUIDocument.ActiveView);
             FormSteelSize formSteelSize = new FormSteelSize(sizeTables);
             if (formSteelSize.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -70,5 +73,30 @@
             }
             return Result.Succeeded;
         }
+
+        // Orders the schedules by name and puts the one open in the active view, if any, first.
+        private static List<ViewSchedule> OrderSizeTables(List<ViewSchedule> sizeTables, Autodesk.Revit.DB.View activeView)
+        {
+            List<ViewSchedule> ordered = sizeTables
+                .OrderBy(v => GetSortKey(v.Name), StringComparer.CurrentCulture)
+                .ToList();
+            if (activeView == null)
+                return ordered;
+            int activeIndex = ordered.FindIndex(v => v.Id == activeView.Id);
+            // Nothing to move when the active view is not in the list or already leads it.
+            if (activeIndex > 0)
+            {
+                ViewSchedule activeTable = ordered[activeIndex];
+                ordered.RemoveAt(activeIndex);
+                ordered.Insert(0, activeTable);
+            }
+            return ordered;
+        }
+
+        // Pads every run of digits with zeros so that floor 3 sorts before floor 10.
+        private static string GetSortKey(string sName)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(sName, "[0-9]+", m => m.Value.PadLeft(10, '0'));
+        }
     }
 }
